The logger fixes its dated logs folder once, when the class is first used or when SetFolderName is called. A service or shell that runs past midnight keeps writing every later message into the first day's folder. Those messages carry the new day's timestamp, so the folder name and the lines inside it disagree. Each message should go into the folder for the day it is actually written on, and DeleteLog should act on that same day's folder. The startup code also repeats SetFolderName almost line for line, and the two copies should be merged into one.

Today the static constructor and SetFolderName each build one string, strTodayDateLogsFolder. It is the Personal folder, or HOMEPATH plus "\My Documents" when that folder does not exist, then the project segment taken from the current directory, then System.DateTime.Now.ToString("ddMMMyyyy") + "Logs". After that the string never changes. ZeusRequestMsgQueueHandler creates the folder if it is missing and appends each message there. DeleteLog and the error-file fallback use the same frozen string.

The date in the folder name is therefore the date when setup ran, not the date of the message. The timestamp written in front of each message comes from DateTime.Now in the handler, so it does move with the clock. Take a process started at 23:50 on 31 January 2024 whose root is C:\Users\me\Documents\Proj. With an English culture, a message handled at 00:10 the next morning goes to C:\Users\me\Documents\Proj\31Jan2024Logs\Order.txt, even though its line starts with the 1 February date. Anything that looks for a day's activity by folder name misses those lines. Folders named after days that ended long ago also keep growing for as long as the process lives.

The second weakness is duplication. The body of the constructor's non-shell branch is SetFolderName copied line for line, with one extra indent and a few comments that only the constructor copy has. Any fix to how the folder is found would have to be made twice. The day rollover would be one more piece of logic to keep in step across both copies.

My plan is to split the folder into the part that really is fixed and the part that depends on the day. The fixed root, the documents folder plus the project segment, goes into a new private field, strLogsRootFolder. A small private helper, GetDateLogsFolder, takes a DateTime and returns the root plus the "ddMMMyyyy" + "Logs" segment for that moment. The handler calls it once per message. DeleteLog calls it with DateTime.Now. The old field goes away. Its only readers outside the setup code were the handler, the catch inside the handler and DeleteLog, and the field was private.

I considered keeping strTodayDateLogsFolder and refreshing it when the date changes. That means remembering which date the string belongs to and comparing on every message. That is more state for no gain, because joining a few strings per message costs nothing next to the file append that follows. I also considered stamping each message with its date in WriteLog so the folder follows the enqueue time. That would change which time the logged timestamp shows, and the task does not ask for that. The handler already takes its timestamp at handling time, so the folder should follow that same moment.

Inside the handler I take DateTime.Now once into a local, dtNow, before the try block. I use it both to compute the folder and to write the timestamp. That way a message handled right at midnight cannot have its folder picked at 23:59:59.999 and its timestamp at 00:00:00.000. The folder goes into a local that keeps the old name, strTodayDateLogsFolder. It is declared before the try, so the directory check, the log path and the catch block's "ErrorLog_" path all read the per-message value without any change to those lines. The ErrorLog_ file therefore also moves to the current day's folder, which is where someone looking for that day's failures would expect it.

Directory creation needs nothing new. The handler already checks Directory.Exists on every message and calls Directory.CreateDirectory when the folder is missing. The first message after midnight creates the new dated folder, and later ones find it.

The ZEUS.SHELL case has to behave exactly as before. In that process the constructor skips setup, so the folder string is empty and logging is off until SetFolderName runs. With the new scheme the root starts as string.Empty. The helper returns string.Empty while the root is empty rather than building "\31Jan2024Logs", so every path built from it is what it was. WriteLog still drops messages because IsLogginAllowed is false. DeleteLog still looks at "//" plus the file name, as it did before.

For the duplication, the constructor keeps its process-name check and simply calls SetFolderName() inside it. SetFolderName becomes the one place that finds the documents folder, reads ProjectSettings.xml and sets IsLogginAllowed. It picks up the two comments that only the constructor copy had, about the project segment and the IsAllowed="1" rule. The constructor keeps its ZEUS.SHELL comment, which stays true. SetFolderName works on a local, strPersonalFolder, and assigns strLogsRootFolder once, after the settings file has been tried. If reading the current directory throws halfway, the root keeps its previous value instead of being left as a bare documents path. I also give SetFolderName a summary saying when it runs on its own and when a caller has to invoke it.

For callers nothing changes in what they call or get. WriteLog, DeleteLog, CloseFiles and SetFolderName keep their signatures. The known uses delete a file, write a couple of lines, wait with CloseFiles, call SetFolderName again, and check gating with IsAllowed. All of them run within one day and see the same paths as before. The Order and Gate checks still find their lines in the folder for the current date. The one visible difference is the rollover. A process that crosses midnight starts a new dated folder, and DeleteLog called after midnight removes the file from the new day's folder, not the old one.

Nothing depends on the folder name being fixed. It is built from the clock in the first place, and no stored format or setting holds it. The ProjectSettings.xml location and the MessageLog/IsAllowed rule stay exactly as they are.

For tests, a check should pin that a written message lands under root\{today as ddMMMyyyy}Logs, with the date computed when the test asserts. That holds as long as the run does not straddle midnight, which is also true of the existing tests. A second check should confirm that DeleteLog removes the file from that same folder. A third should confirm that with the root empty, as in ZEUS.SHELL before SetFolderName, WriteLog still writes nothing. The rollover itself cannot be driven from a test without faking the clock. The one-timestamp design keeps that logic small enough to check by reading it.

The class summary gets one more sentence saying that each message goes into the folder for the day it is handled. That makes the per-day behaviour visible to anyone calling WriteLog from a long-running process.

@@ -8,75 +8,75 @@
 {
 	/// <summary>
 	/// Hands log lines to a single-threaded ZeusQueue, so file writes happen in its handler rather
-	/// than in the caller.
+	/// than in the caller. Each message goes into the dated folder for the day it is handled on, so a
+	/// long-running process starts a new folder after midnight.
 	/// </summary>
 	public class clsCreateLogs
 	{
 		private static bool IsLogginAllowed { get; set; }
 		private static ZeusQueue objZeusRequestMsgQueue;
-		private static string strTodayDateLogsFolder;
+		// Documents folder plus project folder. The dated "ddMMMyyyy" + "Logs" folder under it is
+		// worked out for each message, so it follows the clock instead of the startup date.
+		private static string strLogsRootFolder;
+
+		// Gives the dated logs folder for the given moment, or an empty string while no root
+		// folder is set (ZEUS.SHELL before SetFolderName runs).
+		private static string GetDateLogsFolder(DateTime dtMoment)
+		{
+			if (string.IsNullOrEmpty(strLogsRootFolder))
+			{
+				return string.Empty;
+			}
+			return strLogsRootFolder + "\\" + dtMoment.ToString("ddMMMyyyy") + "Logs";
+		}
 
 		static clsCreateLogs()
         {
-			strTodayDateLogsFolder = string.Empty;
+			strLogsRootFolder = string.Empty;
 			objZeusRequestMsgQueue = ZeusQueue.CreateQueue(
 					 "ErrorLog",
 					 true,
 					 ZEBUS_QUEUE_TYPE.ZEBUS_QUEUE_SINGLE_THREADED
 					 );
 			objZeusRequestMsgQueue.DataDequeueHandlerDelegateFunction += new ZeusQueue.DataDequeueHandlerDelegate(ZeusRequestMsgQueueHandler);
-			XElement xmlDoc;
 			// In ZEUS.SHELL this setup is skipped: the folder stays empty and logging stays off
 			// until SetFolderName runs.
 			if(Process.GetCurrentProcess().ProcessName.ToUpper() != "ZEUS.SHELL")
             {
-				strTodayDateLogsFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-				if (!Directory.Exists(strTodayDateLogsFolder))
-				{
-					strTodayDateLogsFolder = System.Environment.GetEnvironmentVariable("HOMEPATH") + @"\My Documents";
-				}
-
-				// The project name is the second-last segment of the current directory, e.g.
-				// C:\Apps\Proj\bin gives "Proj". At least two segments are required.
-				string[] strFolders = System.Environment.CurrentDirectory.Replace("\\", "|").Split('|');
-				string ProjectFolder = strFolders[strFolders.Length - 2];
-				try
-				{
-					xmlDoc = XElement.Load(strTodayDateLogsFolder + "\\" + ProjectFolder + "\\XML\\ProjectSettings.xml");
-				}
-				catch (System.Exception)
-				{
-					xmlDoc = new XElement("ProjectSettings");
-				}
-				strTodayDateLogsFolder = strTodayDateLogsFolder + "\\" + ProjectFolder + "\\" + System.DateTime.Now.ToString("ddMMMyyyy") + "Logs";
-				// Logging is enabled only when MessageLog has IsAllowed="1". A missing or
-				// unreadable settings file disables it.
-				if (xmlDoc.Element("MessageLog") != null && xmlDoc.Element("MessageLog").Attribute("IsAllowed").Value == "1")
-					IsLogginAllowed = true;
-				else
-					IsLogginAllowed = false;
+				SetFolderName();
 			}
 		}
 
+		/// <summary>
+		/// Reads ProjectSettings.xml again and points logging at the project folder under the user's
+		/// documents. The static constructor runs it outside ZEUS.SHELL; inside ZEUS.SHELL it has to
+		/// be called before anything is logged.
+		/// </summary>
 		public static void SetFolderName()
 		{
-			strTodayDateLogsFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-			if (!Directory.Exists(strTodayDateLogsFolder))
+			string strPersonalFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+			if (!Directory.Exists(strPersonalFolder))
 			{
-				strTodayDateLogsFolder = System.Environment.GetEnvironmentVariable("HOMEPATH") + @"\My Documents";
+				strPersonalFolder = System.Environment.GetEnvironmentVariable("HOMEPATH") + @"\My Documents";
 			}
+
+			// The project name is the second-last segment of the current directory, e.g.
+			// C:\Apps\Proj\bin gives "Proj". At least two segments are required.
 			string[] strFolders = System.Environment.CurrentDirectory.Replace("\\", "|").Split('|');
 			string ProjectFolder = strFolders[strFolders.Length - 2];
 			XElement xmlDoc;
 			try
 			{
-				xmlDoc = XElement.Load(strTodayDateLogsFolder + "\\" + ProjectFolder + "\\XML\\ProjectSettings.xml");
+				xmlDoc = XElement.Load(strPersonalFolder + "\\" + ProjectFolder + "\\XML\\ProjectSettings.xml");
 			}
 			catch (System.Exception)
 			{
 				xmlDoc = new XElement("ProjectSettings");
 			}
-			strTodayDateLogsFolder = strTodayDateLogsFolder + "\\" + ProjectFolder + "\\" + System.DateTime.Now.ToString("ddMMMyyyy") + "Logs";
+			// Only the root is kept; the dated folder under it is chosen for each message.
+			strLogsRootFolder = strPersonalFolder + "\\" + ProjectFolder;
+			// Logging is enabled only when MessageLog has IsAllowed="1". A missing or
+			// unreadable settings file disables it.
 			if (xmlDoc.Element("MessageLog") != null && xmlDoc.Element("MessageLog").Attribute("IsAllowed").Value == "1")
 				IsLogginAllowed = true;
 			else
@@ -85,6 +85,10 @@
 
 		public static void ZeusRequestMsgQueueHandler(object objParams)
 		{
+			// The moment is taken once per message so that the dated folder and the timestamp
+			// agree, even for a message handled right at midnight.
+			DateTime dtNow = DateTime.Now;
+			string strTodayDateLogsFolder = GetDateLogsFolder(dtNow);
 			try
 			{					
 				if (!Directory.Exists(strTodayDateLogsFolder))
@@ -97,7 +101,7 @@
 				if (objMsg[1] != null)
                 {
 					// The timestamp is written directly before the message, with no separator.
-					System.IO.File.AppendAllText(strLogFilePath, "\n" + DateTime.Now.ToString() + objMsg[1].ToString());
+					System.IO.File.AppendAllText(strLogFilePath, "\n" + dtNow.ToString() + objMsg[1].ToString());
 				}
 			}
 			catch (System.Exception e)
@@ -119,7 +123,8 @@
 
 		public static void DeleteLog(string strFileName)
         {
-			string strPath = strTodayDateLogsFolder + "//" + strFileName;
+			// Deletes from today's dated folder, the same one new messages go to.
+			string strPath = GetDateLogsFolder(DateTime.Now) + "//" + strFileName;
 			if(System.IO.File.Exists(strPath))
             {
 				System.IO.File.Delete(strPath);
